A screen bound to a UserForceMeasurement goes stale. When the value, the limits, the decimal places or the modified flag are written, nothing tells the controls bound to them. When the global force unit is switched, the old number stays on display, and the unit abbreviation cannot be bound at all, so a number can sit beside the wrong unit. Bound controls should hear about every write that really alters the parameter. Whoever switches the unit should be able to have numbers and unit text refreshed together, without touching the stored force. Conversion, stored XML and existing calls must stay as they are.

UserForceMeasurement exists to show a force in whatever unit the user has picked, while the inner ForceMeasurement keeps the number in newtons. Reads convert on every access, so anyone who asks again gets the right number. The trouble is that nobody is told to ask again. The class has no change event, and each setter simply passes its number to the inner measurement and returns.

There are two distinct causes of a stale screen. The first is an ordinary write: one part of the program sets Value or Max, and a control elsewhere keeps what it last read. The second belongs to this class in particular. Switching UserUnits.Instance.ForceUnit alters what Value, Max and Min return although no setter here runs. A solution that only covers setters leaves the second, more misleading case open.

Two small inputs show it. Say the user unit is the newton, Value is 100 and a control is bound to it. Writing 150 today stores 150, and the control still reads 100 until something makes it read again. With the new code the same write stores 150 and then raises PropertyChanged for Value, so the control reads 150. If the inner measurement also turns its modified flag on during that write, IsModified is announced as well.

For the unit case, imagine a unit worth ten newtons and a stored force of 250 N. In newtons the control shows 250. After the switch Value returns 25, but the control still shows 250, perhaps next to a freshly redrawn abbreviation for the larger unit, which reads as 2500 N. Under the new code the caller switches the unit and calls RefreshUnits, and the number becomes 25 together with its label. The stored 250 is never touched.

INotifyPropertyChanged is the natural contract. System.ComponentModel is already imported for the type converter, and the platform's data binding understands the interface without further glue. Separate events such as ValueChanged and MaxChanged would need one per property and would still leave the unit text without a partner.

I do not want each setter to announce just its own name. The setters leave change tracking to ForceMeasurement, and I would rather not guess here what a write does there. Setting Value probably flips IsModified, and setting a limit might influence Value; both depend on the inner class. So ApplyChange remembers the five stored numbers and flags, performs the write, and compares. Whatever differs is reported, whatever the inner class decided to do.

The comparison is made on the inner numbers, in newtons, not on the converted ones. That keeps the result independent of the unit, and it avoids treating conversion digits as a change. Writing a number that converts to exactly what is stored raises nothing for Value. Decimal equality ignores trailing zeros, so 1.0 and 1.00 count as the same. The write itself still reaches the inner measurement every time, so its own tracking sees precisely what it sees today.

Handlers may write back to the same instance, for instance to correct a limit. If I compared and raised in turn, a nested write could distort the later comparisons. I therefore finish all comparisons first, collect the names, and only then raise. The handler field is read again for each name, because a subscriber can detach while it is being called.

When nobody is subscribed, ApplyChange performs the write and returns at once. That matters for the type converter, which builds a fresh instance with an initialiser that sets Value; that object has no listeners and goes through the same single assignment as now. It also means that an edit made through the converter yields a new object, so listeners on the old object hear nothing. Whoever owns the property has to announce that replacement, and I leave that there.

For the unit switch I considered subscribing to UserUnits.Instance from here. Whether it offers a suitable event would have to be checked, and even if it does, a long-lived singleton holding a reference to every measurement would keep short-lived ones alive. An explicit RefreshUnits call puts the duty on the code that performs the switch, which knows when it is finished. It announces Value, Max, Min and the unit text, and leaves out DecimalPlaces and IsModified, because neither depends on the unit.

The abbreviation is only available through the UnitsAbbreviation method, and ordinary property binding cannot use a method. UnitsLabel returns the same text as a read-only property. I mark it XmlIgnore so that the intent for the stored form is plain, and Browsable(false) so that it does not turn up as an extra row in a property grid. The method stays, since other code may call it.

Some limits of this approach deserve care. RefreshUnits has to follow the switch directly: a control that still holds the old number and writes it back would have it converted by the new unit. A control that enforces its own minimum and maximum can also clamp midway while the three numbers arrive one by one, and no fixed order suits both a larger and a smaller unit. Such a control should have its limits relaxed during the refresh. An exception from the conversion or the inner setter still reaches the caller, and then nothing is announced. An exception thrown by a handler now reaches whoever made the write, which is usual for this kind of event.

The comments need attention too. The field is described as the only state, which is no longer quite true once there are subscribers, so I narrow it to measurement state. The remark in the Value setter stays right about tracking but should say who does the reporting. The file header should explain that a unit switch is not noticed here and name the call that is expected, because that is the one thing a future user of the class can easily forget.

Tests should pin the following. A write of a different Value raises Value once, with the new number already readable inside the handler. Writing the stored number again raises nothing for Value. Changes to Max, Min, DecimalPlaces and IsModified each raise their own name. A handler that writes back does not lose or duplicate the outer names. RefreshUnits after a switch raises the three numbers and UnitsLabel while IsModified keeps its state. Serialised XML should be compared with and without a subscriber to confirm that neither the event nor the label appears in it.

@@ -4,20 +4,32 @@
  * ForceConversion.ConvertFromN, and writes convert through ConvertToN, on every access. The
  * displayed numbers therefore follow the current global unit. DecimalPlaces and IsModified
  * delegate to the inner measurement, and the attached converter enables editing as text.
+ *
+ * PropertyChanged tells bound controls about every write that alters the inner measurement. A
+ * switch of the global unit is not noticed here, so the code that switches it has to call
+ * RefreshUnits afterwards to bring the displayed numbers and the unit label up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Fenlenex.Units
 {
     [TypeConverter(typeof(UserForceMeasurementConverter))]
-    public class UserForceMeasurement : IMeasurement, IDriveParameter
+    public class UserForceMeasurement : IMeasurement, IDriveParameter, INotifyPropertyChanged
     {
         /// <summary>
-        /// This is the only state; every property reads or writes through this one inner instance.
+        /// This is the only measurement state; every property reads or writes through this one
+        /// inner instance.
         /// </summary>
         readonly ForceMeasurement _msmt;
+
+        /// <summary>
+        /// Raised after a write that altered the inner measurement, once for each altered
+        /// property, and by RefreshUnits for the properties that depend on the user unit.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public UserForceMeasurement()
         {
@@ -42,9 +54,9 @@
             }
             set
             {
-                // The setter hands the converted number to the inner measurement without any
-                // comparison of its own, so any change tracking is left to ForceMeasurement.
-                _msmt.Value = ConvertUserToSystem(value);
+                // The converted number always reaches the inner measurement, so any change
+                // tracking is left to ForceMeasurement. ApplyChange only reports the outcome.
+                ApplyChange(() => _msmt.Value = ConvertUserToSystem(value));
             }
         }
 
@@ -53,6 +65,20 @@
             return _msmt.ToAbbrevString(UserUnits.Instance.ForceUnit);
         }
 
+        /// <summary>
+        /// The text of UnitsAbbreviation as a property, so that a label beside the number can be
+        /// bound to it.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string UnitsLabel
+        {
+            get
+            {
+                return UnitsAbbreviation();
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("{0:F" + _msmt.DecimalPlaces + "}", Value);
@@ -61,6 +87,15 @@
         public string ToStringExplicitUnits()
         {
             return String.Format("{0:F" + _msmt.DecimalPlaces + "} {1}", Value, UnitsAbbreviation());
+        }
+
+        /// <summary>
+        /// Reports every property that depends on the user unit as changed. Call this directly
+        /// after switching the force unit in UserUnits.Instance. The stored force is not touched.
+        /// </summary>
+        public void RefreshUnits()
+        {
+            RaisePropertyChanged(new string[] { "Value", "Max", "Min", "UnitsLabel" });
         }
 
 
@@ -111,7 +146,7 @@
             }
             set
             {
-                _msmt.Max = ConvertUserToSystem(value);
+                ApplyChange(() => _msmt.Max = ConvertUserToSystem(value));
             }
         }
 
@@ -124,7 +159,7 @@
             }
             set
             {
-                _msmt.Min = ConvertUserToSystem(value);
+                ApplyChange(() => _msmt.Min = ConvertUserToSystem(value));
             }
         }
 
@@ -137,7 +172,7 @@
             }
             set
             {
-                _msmt.DecimalPlaces = value;
+                ApplyChange(() => _msmt.DecimalPlaces = value);
             }
         }
 
@@ -150,7 +185,56 @@
             }
             set
             {
-                _msmt.IsModified = value;
+                ApplyChange(() => _msmt.IsModified = value);
+            }
+        }
+
+        /// <summary>
+        /// Performs one write on the inner measurement and reports each property it altered,
+        /// including those that ForceMeasurement adjusts by itself as a result of the write.
+        /// </summary>
+        private void ApplyChange(Action write)
+        {
+            if (PropertyChanged == null)
+            {
+                write();
+                return;
+            }
+
+            // The comparison uses the stored system unit, so it does not depend on the user unit.
+            decimal oldValue = _msmt.Value;
+            decimal oldMax = _msmt.Max;
+            decimal oldMin = _msmt.Min;
+            int oldDecimalPlaces = _msmt.DecimalPlaces;
+            bool oldIsModified = _msmt.IsModified;
+
+            write();
+
+            // All names are collected before the first handler runs, because a handler may write
+            // to this instance again.
+            List<string> changed = new List<string>();
+            if (_msmt.Value != oldValue)
+                changed.Add("Value");
+            if (_msmt.Max != oldMax)
+                changed.Add("Max");
+            if (_msmt.Min != oldMin)
+                changed.Add("Min");
+            if (_msmt.DecimalPlaces != oldDecimalPlaces)
+                changed.Add("DecimalPlaces");
+            if (_msmt.IsModified != oldIsModified)
+                changed.Add("IsModified");
+
+            RaisePropertyChanged(changed);
+        }
+
+        private void RaisePropertyChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // Read again for each name, since a handler may unsubscribe while it runs.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
